On the main menu, Escape does nothing while the information or more-games panel is open, so on Android the back button cannot leave those panels. Escape should close whichever of them is open and bring the main controls back, just as its close button does.

Update handles Escape only when IsOtherPanelOpen is false. In that case it either collapses the expanded settings group or opens the exit confirmation. InforMationPanelOpen and MoreGameOption both set IsOtherPanelOpen to true, and the field's comment says plainly that those panels close only through their own buttons. That leaves a gap on a touch device: the hardware back key is ignored exactly when the user is inside a sub-panel, which is where they most expect it to work.

The close logic already exists in InforMationPanelClose and MoreGameOptionPanelClose. Each one clears IsOtherPanelOpen, hides its panel and shows the settings toggle, play button, more-games button and title again. Update should call those methods rather than repeat their SetActive calls, so a key press and a button press cannot drift apart. To choose which one to call, I check which panel GameObject is activeSelf. A single flag cannot tell the two panels apart, and adding a second flag would duplicate state the panels already hold.

I keep the existing test as the else branch of a new IsOtherPanelOpen check. The same Escape press therefore cannot both close a panel and then fall through to open the exit panel. If IsOtherPanelOpen is true but neither panel is active, nothing happens, which matches the current behaviour. The sound behaviour follows the close methods. InforMationPanelClose plays the click only when getSound is 1, while MoreGameOptionPanelClose always plays it, as its button already does. The comment on IsOtherPanelOpen describes the old behaviour and has to be rewritten.

Here is an example with the information panel open. Today, Escape leaves everything as it is. With the new code, it calls InforMationPanelClose, so the panel hides, the main controls reappear and IsOtherPanelOpen becomes false. A second Escape then sees setting.isOn as false, because the open method cleared it, and opens the exit confirmation. A test should pin down two things. One Escape must close the open panel without showing ExitPanel. Escape with the more-games panel open must leave InformationPanel inactive.

@@ -32,8 +32,8 @@
     [SerializeField]
     Animator musicAnim, soundAnim, infoAnim;
     /// <summary>
-    /// True while the information or more-games panel is shown; Update then ignores Escape, so
-    /// those panels close only through their own buttons.
+    /// True while the information or more-games panel is shown; Update then makes Escape close
+    /// whichever of those panels is active, instead of collapsing settings or opening the exit panel.
     /// </summary>
     bool IsOtherPanelOpen;
 
@@ -65,7 +65,20 @@
         UIManager.MainScore = UIManager.Score + UIManager.LevelScore;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (IsOtherPanelOpen == false)
+            if (IsOtherPanelOpen == true)
+            {
+                // Escape closes the open information or more-games panel the same way its own
+                // close button does, bringing the main controls back.
+                if (InformationPanel.activeSelf)
+                {
+                    InforMationPanelClose();
+                }
+                else if (MoreGameOptionPanel.activeSelf)
+                {
+                    MoreGameOptionPanelClose();
+                }
+            }
+            else
             {
                 // If the settings group is expanded, Escape collapses it. With a delay of 0.1,
                 // sound animates off after 0.15s and the information button after 0.3s of real
